Saving a cash profile is all or nothing: the main row, the parameters, the colors and the fast keys are all written every time. A caller that has changed only the colors still writes back its copy of everything else, which costs needless writes and can overwrite parameters or fast keys that someone else has stored since the profile was loaded. Callers should be able to say which sections of a profile to store and have the remaining ones left untouched. The existing save call must keep writing the whole profile, in the same order as today.

Save takes a PCashProfile and makes four writes with no condition on any of them. The main row goes through pCashProfileDbExecutor, then Parameters, Colors and FastKeys go to their own gateways, each with the profile's ProfileId. Nothing in the signature lets a caller say that only one of these has changed, so the smallest possible save is also the largest one.

That matters because the profile object is a snapshot. Suppose two people load profile 7, one edits its fast keys and saves, and the other then changes a color and saves. The second call hands over its older FastKeys along with the new Colors, and the first person's change is probably lost, since I expect the fast keys gateway to store whatever it is given. The sections already have separate gateways, so the coupling exists only in this method, and this is the right place to loosen it.

I want the caller to name the sections to store. A flags enum, CashProfileParts, suits this better than separate methods such as one for colors and one for fast keys, because a caller may well want two sections together and the write order should stay in one body. Four boolean parameters would give the same power but read badly at the call site and be easy to swap by mistake. Comparing the profile with what is stored and writing only the differences would need extra reads and would still guess at the caller's intent.

The main row gets its own flag, MainRow, and is not written implicitly. If it were always written, a color-only save would still push back a stale main row, which is the very problem I am removing. The price is that a caller can store a section for a profile whose main row does not exist yet. What the database does then probably depends on its constraints, so the comment on the new overload says that the row must already be stored when MainRow is left out.

The single-argument Save stays with its signature and simply passes CashProfileParts.All, which combines all four flags. The four checks then all succeed, and the calls run in the present order with the present arguments, so existing callers get what they get now. The web gate's profile controller, which builds this gateway and loads a profile through it, is not affected, as loading does not change. The new overload lives on the class only. The interface probably declares just the one-argument form, and extending it would affect any other implementer, so I leave that as a separate decision.

Two inputs show the difference. For a profile with ProfileId 7 where only Colors has changed, the present method makes four writes for id 7. With CashProfileParts.Colors, whose value is 4, only the test against Colors is non-zero, so the only write is cashColorsGateway.Save with id 7. With Parameters | FastKeys the value is 10: the tests give 0 for MainRow, 2 for Parameters, 0 for Colors and 8 for FastKeys, so parameters are stored first and fast keys second, and nothing else is written.

A value of zero selects nothing and therefore writes nothing, which is the literal reading of the request, so I do not turn it into an error. Bits outside the four flags are ignored for the same reason. A section that is not selected is not even read from the profile object, so its state cannot disturb a partial save. I test the bits with a plain mask against zero, which works on any framework version the project may target. The overview comment at the top describes Save as always writing everything, so it has to mention the choice as well.

A test should pin down that the one-argument Save still stores all four sections. It should also store a profile, alter both its colors and its parameters in memory, save with Colors alone, load it again and find the new colors beside the old parameters. A combined case with two flags would guard against the sections being treated as exclusive choices. Since the gateways are concrete fields, such tests probably have to run against a real test database.

@@ -4,7 +4,8 @@
  * manager and permission checker. Loading by profile id and loading by sarea id both go through
  * CreateProfile. CreateProfile takes the first matching row, reads the real profile id from it and
  * loads the three parts with that id. Save writes the main row and then the three parts under the
- * profile's id, while the online-profile summary is read separately, straight from the executor.
+ * profile's id, or only those of them that the caller selects with CashProfileParts. The
+ * online-profile summary is read separately, straight from the executor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,19 @@
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.DBAccess
 {
+	/// <summary>
+	/// Separately stored sections of a cash profile, combined to select what a save writes
+	/// </summary>
+	[System.Flags]
+	public enum CashProfileParts
+	{
+		MainRow = 1,
+		Parameters = 2,
+		Colors = 4,
+		FastKeys = 8,
+		All = MainRow | Parameters | Colors | FastKeys
+	}
+
 	/// <summary>
 	/// Gateway for PCashProfile
 	/// </summary>
@@ -67,12 +81,35 @@
 		/// <see cref="IPCashProfileGateway.Save" />
 		public void Save(PCashProfile pcashProfile)
 		{
+			Save(pcashProfile, CashProfileParts.All);
+		}
+
+		/// <summary>
+		/// Saves only the selected parts of the profile and leaves the others as they are stored.
+		/// Without MainRow the profile's main row must already be stored.
+		/// </summary>
+		/// <param name="pcashProfile">The profile.</param>
+		/// <param name="parts">The parts to save.</param>
+		public void Save(PCashProfile pcashProfile, CashProfileParts parts)
+		{
 			// The main profile row goes first, then parameters, colors and fast keys, each keyed
 			// by ProfileId.
-			pCashProfileDbExecutor.Save(PCashProfileMapper.CreateTable(pcashProfile));
-			cashParametersGateway.Save(pcashProfile.Parameters, pcashProfile.ProfileId);
-			cashColorsGateway.Save(pcashProfile.Colors, pcashProfile.ProfileId);
-			cashFastKeysGateway.Save(pcashProfile.FastKeys, pcashProfile.ProfileId);
+			if ((parts & CashProfileParts.MainRow) != 0)
+			{
+				pCashProfileDbExecutor.Save(PCashProfileMapper.CreateTable(pcashProfile));
+			}
+			if ((parts & CashProfileParts.Parameters) != 0)
+			{
+				cashParametersGateway.Save(pcashProfile.Parameters, pcashProfile.ProfileId);
+			}
+			if ((parts & CashProfileParts.Colors) != 0)
+			{
+				cashColorsGateway.Save(pcashProfile.Colors, pcashProfile.ProfileId);
+			}
+			if ((parts & CashProfileParts.FastKeys) != 0)
+			{
+				cashFastKeysGateway.Save(pcashProfile.FastKeys, pcashProfile.ProfileId);
+			}
 		}
 		
 		/// <see cref="IPCashProfileGateway.LoadOnlineProfilesInfo" />
